A content creation restriction is configured with lists of verification status names, but any name the app does not know vanishes without trace when the stored value is read. A value that is not a list at all disappears the same way. A typo can therefore weaken a restriction, or leave it with no statuses whatsoever, and the calling code has no means of noticing. The feature should let callers see, separately for the any-of and all-of settings, which configured entries were not understood. The statuses that are recognised today must come out exactly as they do now.

Both status settings are read with the same chain: the value is cast to a JArray, turned into a list of strings, each string goes through ToNullableEnum, and a Where keeps only the results that have a value. That Where is where the information is lost. A string with no matching enum member becomes an empty nullable and is filtered out, and the finished list looks just like one that never contained it.

There is a second silent path at the head of the chain. If the stored value is, say, a plain string instead of an array, the as-cast gives null, the null-conditional skips everything after it, and the property stays null. That is indistinguishable from a configuration in which the key is absent.

This matters because of what the lists mean. Dropping a name from the all-of list removes a requirement, so the restriction becomes laxer than the person configuring it intended. Dropping every name is worse: ContentCreationRestrictionService tests whether both lists are null or empty, and probably treats that case as no restriction to check. A misspelt single-entry list then ends up in the same branch as a deliberately empty one.

I considered failing construction on an unknown name, but that would turn a configuration that loads today into an exception. It would also be hostile to an older build reading a status name introduced later. Keeping the recognised statuses as they are and exposing the rest alongside them leaves the decision with the caller, which can warn, refuse or ignore. Adding only a log line would not help, since code cannot act on it.

So I add two properties, UnrecognizedStatusesAllOf and UnrecognizedStatusesAnyOf, mirroring the existing pair. Keeping them apart is worthwhile because the consequences differ: a lost any-of name makes the rule stricter as long as other names remain, while a lost all-of name loosens it. Both are initialised to empty lists, so a caller can enumerate them without a null check even when the stored value string is null and the constructor returns early.

The two chains are identical, and each now has to sort entries into two groups, so I move the conversion into one private static method, ReadStatuses. It takes the raw value and the list that collects what it could not use. The separate try blocks stay in the constructor, so a conversion failure for one key still does not stop the other from being read. With the LINQ calls gone from the constructor nothing needs System.Linq any more, and I drop that import.

Take an any-of array of two strings, where the first is a name the enum has and the second is "Verfied", which I assume it has not. Under the present lines AllowedVerificationStatusesAnyOf holds one status and nothing but the raw array in FeatureValues records the second string. Under the new lines that property still holds the same one status, and UnrecognizedStatusesAnyOf holds "Verfied". If the array contains only "Verfied", the status list is empty both before and after, but now the caller can tell it apart from a genuinely empty array.

For a value that is not an array, take allowedStatusesAllOf set to the bare string "Verfied". Today AllowedVerificationStatusesAllOf is null and that is all. Afterwards it is still null, because I do not want to begin accepting a new shape of value here, but UnrecognizedStatusesAllOf contains the text "Verfied". An absent key or an explicit JSON null never reaches ReadStatuses because of the existing null check on statusesValue, so nothing is reported in those cases.

A null inside the array needs a decision. If ToNullableEnum gives no value for it, I record the text "null", so that the collected list never carries a null reference of its own. An array holding a nested object is different: ToObject throws for the whole list, the catch block handles it as it does now, and the status list remains null. Because that call finishes before the loop begins, nothing is put in the unrecognised list either, which I accept since the failure is already logged.

Existing callers keep what they have. The two status properties keep their names, types, order of entries, and the difference between null and empty, and the constructor signature is unchanged. The one thing still to be checked is whether feature objects are serialised anywhere, since two additional public properties would then appear in the output.

Tests should pin down a mixed array for each key, checking both the kept statuses with their order and the reported name, and should confirm that an unknown all-of name does not turn up under any-of. Beyond that I want cases for an array of only unknown names, an empty array, a bare string, an absent key, and a null value string, the last three asserting that the status lists are null. Only the bare string among those three should produce a reported entry.

@@ -3,7 +3,9 @@
  * constructor copies the record's id and enabled flag. When the record has a JSON value string, it
  * deserializes that string into FeatureValues and reads two optional status lists, under
  * allowedStatusesAnyOf and allowedStatusesAllOf. Each list is read in its own try block, so a bad
- * entry for one key is logged and the other list is still read.
+ * entry for one key is logged and the other list is still read. Entries that do not name a known
+ * status are left out of the status lists and kept, per key, in the lists of unrecognized entries,
+ * so that callers can detect a misconfigured restriction.
  */
 using RENLAVO.PlatformComponents.Service.Features;
 using RENLAVO.PlatformComponents.Service.Features.Storage;
@@ -14,7 +16,6 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace DorfFunkShared.Shared.Features
 {
@@ -29,6 +30,16 @@
         public List<VerificationStatusEnum> AllowedVerificationStatusesAllOf { get; }
         public List<VerificationStatusEnum> AllowedVerificationStatusesAnyOf { get; }
 
+        /// <summary>
+        /// Configured all-of entries that do not name a known status. Never null.
+        /// </summary>
+        public List<string> UnrecognizedStatusesAllOf { get; } = new List<string>();
+
+        /// <summary>
+        /// Configured any-of entries that do not name a known status. Never null.
+        /// </summary>
+        public List<string> UnrecognizedStatusesAnyOf { get; } = new List<string>();
+
         public ContentCreationRestrictionValueFeature(StoredFeature feature)
         {
             if (feature == null)
@@ -40,7 +51,7 @@
             Enabled = feature.Enabled;
             
             // A null value string ends construction here, which leaves FeatureValues and both
-            // status lists null.
+            // status lists null. The lists of unrecognized entries are empty in that case.
             if (feature.FeatureValues == null)
             {
                 return;
@@ -59,15 +70,9 @@
                 FeatureValues.TryGetValue("allowedStatusesAnyOf", out object statusesValue);
                 if (statusesValue != null)
                 {
-                    // A value that is not a JArray makes the as-cast null, and the
-                    // null-conditional then skips the whole chain, so the list stays null. Strings
-                    // that ToNullableEnum cannot convert are dropped, so a two-entry array with
-                    // one unknown name gives a one-entry list.
-                    AllowedVerificationStatusesAnyOf = (statusesValue as JArray)?.ToObject<List<string>>()
-                        .Select(s => s.ToNullableEnum<VerificationStatusEnum>())
-                        .Where(v => v.HasValue)
-                        .Select(v => v.Value)
-                        .ToList();
+                    // A two-entry array with one unknown name gives a one-entry status list and
+                    // one unrecognized entry.
+                    AllowedVerificationStatusesAnyOf = ReadStatuses(statusesValue, UnrecognizedStatusesAnyOf);
                 }
             }
             catch (Exception e)
@@ -83,11 +88,7 @@
                 {
                     // Same conversion as the any-of list; an empty JSON array gives an empty list,
                     // not null.
-                    AllowedVerificationStatusesAllOf = (statusesValue as JArray)?.ToObject<List<string>>()
-                        .Select(s => s.ToNullableEnum<VerificationStatusEnum>())
-                        .Where(v => v.HasValue)
-                        .Select(v => v.Value)
-                        .ToList();
+                    AllowedVerificationStatusesAllOf = ReadStatuses(statusesValue, UnrecognizedStatusesAllOf);
                 }
             }
             catch (Exception e)
@@ -95,5 +96,33 @@
                 Logger.Error("Could not get allowedStatusesAllOf: " + e.Message, e);
             }
         }
+
+        // Converts a configured value to statuses and adds everything that does not name a known
+        // status to unrecognizedEntries. Returns null if the value is not a list.
+        private static List<VerificationStatusEnum> ReadStatuses(object statusesValue, List<string> unrecognizedEntries)
+        {
+            var statusArray = statusesValue as JArray;
+            if (statusArray == null)
+            {
+                unrecognizedEntries.Add(statusesValue.ToString());
+                return null;
+            }
+
+            var statuses = new List<VerificationStatusEnum>();
+            foreach (var name in statusArray.ToObject<List<string>>())
+            {
+                var status = name.ToNullableEnum<VerificationStatusEnum>();
+                if (status.HasValue)
+                {
+                    statuses.Add(status.Value);
+                }
+                else
+                {
+                    unrecognizedEntries.Add(name ?? "null");
+                }
+            }
+
+            return statuses;
+        }
     }
 }
